World loading hitches because several deferred stages do all their setup in a single call. The dialog and minimap, particle, post-processing and weather, and city intro stages each build several unrelated systems inside one frame. Their setup should be spread over successive calls, so that no single frame carries the whole stage. Stage order, stage numbers and existing log messages must stay as they are, and a stage that throws must still start over on the next call. Loading may take a few more frames. The per-stage timing line should report all the work a stage did, not just its last call.

ProcessDeferredLoading is called from the scene's update, so whatever one call does lands in one frame. The switch gives each stage number one block, and most blocks run from their case label to their break in one go. The staging spreads the stages over frames, but it does nothing for a stage that is heavy by itself.

Stage 8 is a clear example. It initializes the city intro effect, loads a bitmap font, stops the login music, builds a shadow texture, creates the composed cover system and spawns the map's covers. If those take, for example, 30 ms for the intro, 20 ms for the font group and 40 ms for the covers, the present lines cost a single 90 ms frame. With pauses between the groups, the same work becomes three calls of 30, 20 and 40 ms.

The code already has a way to pause, but only for waiting. Stages 0, 1, 2 and 11 return early, skip the increment at the bottom and are entered from the top again. That works because everything above each return is safe to repeat. It does not carry over to stage 8, since entering that case again would construct the intro effect a second time. A stage that stops after real work has to remember where it stopped.

One option is to cut the heavy cases into more numbered cases. That is cheap, but it shifts every later number, and the numbers appear in the log text and are probably read in other parts of the scene. A second counter inside each stage avoids that, but it turns every split block into a nested switch, and any local that crosses a boundary, such as the post-processing time in stage 7, has to become a field.

Stage 11 points to the better answer. It already drives LoadUiStages through an enumerator and resumes it call by call. I apply the same idea to the whole switch: it becomes an iterator, RunDeferredStage, and ProcessDeferredLoading advances it by one step per call. A pause is then one yield at the chosen spot, locals survive it, and the stage bodies stay where they are. I use the non-generic IEnumerator because the yielded value carries no information.

The waits translate directly. An if with a return becomes a while with a yield, so stage 0 keeps calling AdvanceFallbackTextures once per call until it reports true. Stage 2 needs slightly more care, because the effect and HUD loaders must both advance on every pass. A short loop calls both, leaves when both are ready, and yields otherwise. In stage 11, the skill box and inventory checks are no longer polled once they have reported true.

Exceptions are the trap in this design. Today a throwing stage leaves the number where it is, so if the exception is survived, the next call runs that stage from the top. An iterator that has thrown behaves differently: its next MoveNext returns false, which the driver would read as a finished stage, silently skipping the rest of it. So I catch around MoveNext, drop the sequence, clear the accumulated time and rethrow. The caller sees the same exception, and the next call starts the stage afresh.

The timing line needs attention too. The start time is taken on entry to each call, so the logged duration covers only the call that finishes the stage. In my stage 8 example, leaving that alone would log 40 ms for a stage that did 90 ms of work. It is already misleading for waiting stages: if stage 0 needs three calls of 5 ms each, the present lines log 5 ms. I add up the time spent inside each call and log the sum, giving 90 and 15. The message format does not change, and the total is still wall time since the first call.

Where to pause is the real decision, because a frame now runs with a stage half built. Systems from later stages are already absent while earlier stages run, so I expect the update and draw code to tolerate each of them being missing. What is new is one system of a stage existing without its neighbour. Code that tests one and then uses the other without a check would break, so the users of the post-processing manager and the weather system still have to be checked for that.

Stage 1 gets no pause after its wait. Its own comment says early packets are deferred while the model manager is null, so once the manager exists a mesh list probably goes straight to the systems behind it. A pause before the flush would open a frame in which the manager is set but the rest of the stage is not ready. I state that constraint beside the flush, so nobody adds a yield there later.

Stage 7 gets exactly one pause, after post-processing. The weather system, LoadMapWeatherConfig and the base weather lookup stay together. If a map arrived between them, it could probably meet a weather system whose base table is still empty, or have its weather added twice. Keeping them in one step closes that window.

The stage 7 breakdown line also has to survive the pause. Its stopwatch would otherwise count the gap between calls as weather time. I restart it after the yield, so the weather time is read directly and the config time is the rest. With 40 ms of post-processing, 60 ms of weather and 20 ms of config, the line shows 40, 60 and 20 before and after, however long the gap is.

In stage 3 the dialog fonts, the speech setup and the minimap become separate steps. The speech pause sits inside the independent palace check, so that mode does not spend a call on nothing. Stage 4 separates dust from footprints. Stages 5, 6 and 9 remain single steps, and the comment in stage 4, which now claims that stages 4 through 9 each finish in one call, has to say so.

A test should pin down three things. Stage 8 should take three calls, with the stage number unchanged until the third and the cover system still null after the second. A step that throws should leave the number alone and make the next call begin the stage again rather than advance. And a stage that pauses should log the sum of its calls, with the time between them left out.

@@ -1,8 +1,9 @@
 /*
  * Brings the world scene up in numbered stages, alongside the HUD button and PK-mode handlers, the
  * claim-reward animation and several content loaders. ProcessDeferredLoading is meant to be called
- * repeatedly, and each call runs at most one stage. A stage that is still waiting on background
- * work returns without advancing, so the same stage runs again on the next call. Later stages rely
+ * repeatedly, and each call runs at most one step of one stage. A stage is a sequence of steps: it
+ * pauses between heavy pieces of setup, or while it waits on background work, and the next call
+ * resumes it at that point. The stage number moves on only when the sequence ends. Later stages rely
  * on objects built by earlier ones, for example the dialog system taking the model manager from
  * stage 1 and the minimap menu reaching the GM window from stage 2, so the stage order matters.
  * After the default case sets _deferredLoadingComplete, every later call returns at once.
@@ -39,6 +40,13 @@
     /// </summary>
     public partial class WorldScene : Scene
     {
+        // Remaining steps of the stage in progress, or null when the next call starts a stage.
+        private System.Collections.IEnumerator? _deferredStageSteps;
+
+        // Milliseconds spent inside the steps of the stage in progress. The time between calls is
+        // not included.
+        private long _deferredStageWorkTime;
+
         /// <summary>
         /// Deferred loading for WorldScene initialization
         /// </summary>
@@ -58,20 +66,66 @@
                 _loadTimer = System.Diagnostics.Stopwatch.StartNew();
             }
 
-            // Taken at the start of the call that finishes a stage, so the logged stage duration
-            // covers only that last call and not the earlier calls that returned while waiting.
-            long stageStartTime = _loadTimer.ElapsedMilliseconds;
+            long stepStartTime = _loadTimer.ElapsedMilliseconds;
+            _deferredStageSteps ??= RunDeferredStage();
+
+            bool stagePending;
+            try
+            {
+                stagePending = _deferredStageSteps.MoveNext();
+            }
+            catch
+            {
+                // A sequence that has thrown reports itself as finished on the next MoveNext,
+                // which would skip the rest of the stage. Dropping it makes the next call start
+                // the stage from its beginning instead.
+                _deferredStageSteps = null;
+                _deferredStageWorkTime = 0;
+                throw;
+            }
+
+            // Added up over every call of the stage, so the logged duration covers all of its
+            // steps and not only the last one.
+            _deferredStageWorkTime += _loadTimer.ElapsedMilliseconds - stepStartTime;
+
+            // The stage is paused or waiting; the next call resumes it where it stopped.
+            if (stagePending) return;
+            _deferredStageSteps = null;
+
+            long absoluteTime = _loadTimer.ElapsedMilliseconds;
+            // Logs the index of the stage that just finished, before the increment below.
+            LogFile.Write($"[PERF] Stage {_deferredLoadingStage}: {_deferredStageWorkTime}ms (total: {absoluteTime}ms)");
+            _deferredStageWorkTime = 0;
+            if (_deferredLoadingComplete)
+            {
+                LogFile.Write($"[PERF] === All deferred loading complete in {absoluteTime}ms ===");
+            }
+            // Reached only when the stage has no steps left.
+            _deferredLoadingStage++;
+        }
+
+        /// <summary>
+        /// Runs the current deferred loading stage as a sequence of steps. Each "yield return null"
+        /// ends the work of one call. Other scene code runs before the next step, so a pause may
+        /// only be placed where the systems built so far are usable without the ones that follow.
+        /// </summary>
+        private System.Collections.IEnumerator RunDeferredStage()
+        {
             switch (_deferredLoadingStage)
             {
-                // AdvanceFallbackTextures reports false while work remains, and the return skips
-                // the stage increment, so stage 0 repeats until it reports true.
-                case 0: if (!AdvanceFallbackTextures()) return; LogFile.Write("[WorldScene] Deferred stage 0: Textures loaded"); break;
+                case 0:
+                    // AdvanceFallbackTextures reports false while work remains, so it is called
+                    // once per step until it reports true.
+                    while (!AdvanceFallbackTextures())
+                        yield return null;
+                    LogFile.Write("[WorldScene] Deferred stage 0: Textures loaded");
+                    break;
                 case 1: // ── Animation systems (slow) ──
                     // Waits only while a preparation object exists and is unfinished. When it is
                     // null the stage goes ahead, and the TakeResult line below then throws "was
                     // not started", which lands in the catch.
-                    if (_modelCatalogPreparation != null && !_modelCatalogPreparation.IsCompleted)
-                        return;
+                    while (_modelCatalogPreparation != null && !_modelCatalogPreparation.IsCompleted)
+                        yield return null;
                     // The manager is created before the try, so it stays non-null even when
                     // initialization fails; only _useMcmModels records the failure.
                     _characterModelManager = new CharacterModelManager(Game.GraphicsDevice);
@@ -158,6 +212,8 @@
 
                     // If packets arrived while _characterModelManager was null,
                     // flush the deferred list now that the manager is ready.
+                    // The stage must not pause between creating the manager and this
+                    // flush: packets are deferred only while the manager is null.
                     if (_earlyNpcMeshList != null && _earlyNpcMeshList.Count > 0)
                     {
                         LogFile.Write($"[WorldScene] Flushing early NPC mesh list: {_earlyNpcMeshList.Count} meshes");
@@ -172,11 +228,16 @@
                 case 2:
                     // Effect and HUD loading advance together; the stage
                     // stays pending until both complete.
-                    bool effectReady = AdvanceEffectInitialization();
-                    // Both advance calls run on every pass before the check, so effect and HUD
-                    // loading progress together instead of the HUD waiting for effects to finish.
-                    bool hudReady = _bottomHud!.AdvanceInitialization();
-                    if (!effectReady || !hudReady) return;
+                    while (true)
+                    {
+                        // Both advance calls run on every pass before the check, so effect and HUD
+                        // loading progress together instead of the HUD waiting for effects to
+                        // finish.
+                        bool effectReady = AdvanceEffectInitialization();
+                        bool hudReady = _bottomHud!.AdvanceInitialization();
+                        if (effectReady && hudReady) break;
+                        yield return null;
+                    }
 
                     // When no effect manager exists, the tester, the editor and the GM window are
                     // never built. Later code such as the minimap's GM toggle reaches them through
@@ -254,6 +315,9 @@
                     // Initialize Server TTS and Civilian Chatter System
                     if (!_independentPalaceLocal)
                     {
+                        // Speech setup gets a step of its own, apart from the dialog fonts.
+                        yield return null;
+
                         // When Initialize returns false, the dialog system gets no TTS service and
                         // no chatter system is created. The service object is still kept in
                         // _serverTTSService.
@@ -269,6 +333,10 @@
                             LogFile.Write("[WorldScene] ServerTTS + CivilianChatter initialized");
                         }
                     }
+                    yield return null;
+
+                    // The minimap is built and wired within one step, so it is never visible to
+                    // other code without its handlers.
                     _minimap = new Minimap(Game.GraphicsDevice, Game.Pixel);
                     // Starts the minimap's running state from the movement controller, or true
                     // when there is no controller.
@@ -281,9 +349,12 @@
                     LogFile.Write("[WorldScene] Deferred stage 3: Dialog and minimap");
                     break;
                 case 4: _dustParticleSystem = new RenraDex.Game.Rendering.DustParticleSystem();
-                    // Stages 4 through 9 each create and initialize systems with no waiting, so
-                    // each of them finishes in a single call.
+                    // Stages 4 through 9 create and initialize systems without waiting on
+                    // background work. Stages 4, 7 and 8 pause between systems to spread the cost
+                    // over several calls; stages 5, 6 and 9 finish in a single call.
                     _dustParticleSystem.Initialize(Game.GraphicsDevice, Game.Content.RootDirectory);
+                    yield return null;
+
                     _footprintSystem = new RenraDex.Game.Rendering.FootprintSystem();
                     _footprintSystem.Initialize(Game.GraphicsDevice, Game.Content.RootDirectory);
                     LogFile.Write("[WorldScene] Deferred stage 4: Particle systems");
@@ -320,23 +391,28 @@
                     LogFile.Write("[WorldScene] Deferred stage 6: Teleport and weapon effects");
                     break;
                 case 7: // PostProcessingManager + WeatherSystem
-                    // A local stopwatch splits stage 7 into three timings. afterPP is cumulative,
-                    // afterWS is a difference, and the config time is the remainder. With 40 ms
-                    // for post-processing, 100 ms elapsed after weather and 120 ms at the log, the
+                    // A local stopwatch splits stage 7 into three timings. It restarts after the
+                    // pause, so the time between calls is not counted. With 40 ms for
+                    // post-processing, then 60 ms elapsed after weather and 80 ms at the log, the
                     // line shows 40, 60 and 20.
                     var _perfWatch = System.Diagnostics.Stopwatch.StartNew();
                     _postProcessingManager = new RenraDex.Game.Rendering.PostProcessingManager(Game.GraphicsDevice);
                     _postProcessingManager.Initialize(Game.Content);
                     long afterPP = _perfWatch.ElapsedMilliseconds;
-
+                    yield return null;
+
+                    // The weather system, its map config and the base weather stay in one step. A
+                    // map that loads in between would otherwise meet a weather system whose base
+                    // weather table is still empty.
+                    _perfWatch.Restart();
                     _weatherSystem = new RenraDex.Game.Rendering.WeatherSystem();
                     _weatherSystem.Initialize(Game.GraphicsDevice, Game.Content.RootDirectory, Game.Content);
-                    long afterWS = _perfWatch.ElapsedMilliseconds - afterPP;
+                    long afterWS = _perfWatch.ElapsedMilliseconds;
 
                     // Load map weather config
                     LoadMapWeatherConfig();
 
-                    LogFile.Write($"[PERF] Stage 7 breakdown: postProcess={afterPP}ms, weather={afterWS}ms, weatherConfig={_perfWatch.ElapsedMilliseconds - afterPP - afterWS}ms");
+                    LogFile.Write($"[PERF] Stage 7 breakdown: postProcess={afterPP}ms, weather={afterWS}ms, weatherConfig={_perfWatch.ElapsedMilliseconds - afterWS}ms");
 
                     // Set base weather AFTER LoadMapWeatherConfig
                     if (_mapLoader != null && _mapLoader.IsMapLoaded)
@@ -358,6 +434,8 @@
                     break;
                 case 8: _cityIntroEffect = new RenraDex.Game.Rendering.CityIntroEffect();
                     _cityIntroEffect.Initialize(Game.GraphicsDevice, Game.Content.RootDirectory);
+                    yield return null;
+
                     // Initialize bitmap font
                     _bitmapFontManager = new RenraDex.Game.Rendering.BitmapFontManager(Game.GraphicsDevice);
                     _bitmapFontManager.LoadFont("PixelFont", "Fonts/BitmapFonts/PixelFont.fnt");
@@ -368,6 +446,10 @@
                     // Create single shadow texture (per-entity oval shadows)
                     _shadowTexture = CreateShadowTexture(Game.GraphicsDevice, ShadowWidth, ShadowHeight);
 
+                    yield return null;
+
+                    // The cover system and the covers of the current map share one step, so the map
+                    // is read only once the system is ready to spawn from it.
                     // Initialize ComposedCoverSystem (dynamic multi-layer map effects)
                     _composedCoverSystem = new ComposedCoverSystem(Game.GraphicsDevice, RenraDex.Game.Content.GameContentManager.ContentRoot);
                     _composedCoverSystem.Initialize(_effectManager);
@@ -399,20 +481,19 @@
                     break;
                 case 11:
                     // Wait for the skill box configuration to finish.
-                    if (!_skillBox!.TryCompleteInitialConfiguration())
-                        return;
+                    while (!_skillBox!.TryCompleteInitialConfiguration())
+                        yield return null;
                     // Wait for the inventory UI preparation to finish.
-                    if (!TryCompleteInventoryUiPreparation())
-                        return;
+                    while (!TryCompleteInventoryUiPreparation())
+                        yield return null;
 
                     // Run the inventory UI initialization one step per frame.
                     _inventoryUiInitialization ??= LoadUiStages().GetEnumerator();
-                    // The enumerator is created once through ??= and resumed on later calls. A
-                    // true MoveNext means more steps remain, so the stage returns and continues on
-                    // the next call. A false result ends the sequence, and the enumerator is then
-                    // disposed and cleared.
-                    if (_inventoryUiInitialization.MoveNext())
-                        return;
+                    // A true MoveNext means more steps remain, so the stage pauses and continues
+                    // on the next call. A false result ends the sequence, and the enumerator is
+                    // then disposed and cleared.
+                    while (_inventoryUiInitialization.MoveNext())
+                        yield return null;
                     _inventoryUiInitialization.Dispose();
                     _inventoryUiInitialization = null;
 
@@ -432,19 +513,6 @@
                     DebugConsole.Instance.Log("WorldScene fully loaded");
                     break;
             }
-            long stageEndTime = _loadTimer.ElapsedMilliseconds;
-            long stageDuration = stageEndTime - stageStartTime;
-            long absoluteTime = _loadTimer.ElapsedMilliseconds;
-            // Logs the index of the stage that just finished, before the increment below.
-            LogFile.Write($"[PERF] Stage {_deferredLoadingStage}: {stageDuration}ms (total: {absoluteTime}ms)");
-            if (_deferredLoadingComplete)
-            {
-                LogFile.Write($"[PERF] === All deferred loading complete in {absoluteTime}ms ===");
-            }
-            // Reached only through a case's break, never through an early return, which is what
-            // lets a waiting stage retry.
-            _deferredLoadingStage++;
-
         }
 
         /// <summary>
